A script's states can be added or redefined, but there is no way to take one out again. Editors and loaders that rebuild part of a script therefore have to reach into the public dictionary, which leaves `firstState` pointing at a state the script no longer holds. The same stale reference already appears when the first state is redefined or the script is cleared. I want a supported way to remove a named state, and `firstState` must always be a state the script still holds, or null when none remain.

MScript keeps its states in the public `states` dictionary and also remembers one of them in `firstState`. NewState assigns `firstState` only when the insertion leaves exactly one entry. That rule works while a script is only ever grown. It breaks as soon as a state goes away or is swapped for another, because nothing ever moves `firstState` again. The program relies on this field: the element code checks whether `firstState.id` is "oncreate", and the script context falls back to `firstState` when no label is given. A stale value there means running a state that is no longer part of the script.

The need is for a removal operation. Nothing in the class deletes a single state. The only way to drop one today is to call `states.Remove` directly. That skips the command clearing that MScript.Clear and NewState both take care to do, and it leaves `firstState` untouched. So I am adding `RemoveState(speedstr id)`. It returns false for an unknown id. Otherwise it clears the state's commands, removes the entry, and returns true, so a caller can tell whether anything happened.

The hard part is deciding what becomes first when the first state is removed. I could take whatever `states.Values` yields first, since the dump methods already enumerate that way. But Dictionary gives no guarantee about enumeration order once entries have been removed and freed slots are reused. I would rather not build a semantic rule on top of that. Instead I keep a private `stateOrder` list of ids in the order they were first defined. `firstState` is always `stateOrder[0]`: the first id added is the one that made Count reach 1, and every later step keeps the two in step. On removing the first state, the next id in the list is promoted, or `firstState` becomes null when the list is empty.

Redefinition has the same flaw, and it exists in the current lines. Take a script that defines "start" and then "shop", and then calls NewState("start") again. Today the old "start" State is cleared and replaced in the dictionary. Count is 2, so `firstState` still refers to the old object, which now has zero commands. With the change, NewState looks up the old state with TryGetValue. When that old state was `firstState`, the replacement becomes `firstState`. A redefinition does not append to `stateOrder`, so "start" keeps its place. A brand-new id is appended.

Clear is the third place. It empties `states` but leaves `firstState` behind. It will now also empty `stateOrder` and set `firstState` to null. The next NewState then sets it again through the existing Count == 1 rule, just as it does today after a Clear.

For examples, start from "start" then "shop". RemoveState("start") leaves "shop" as `firstState` and returns true. RemoveState("missing") returns false and changes nothing. Removing "shop" from a script that holds only "shop" leaves `firstState` null. A later NewState("c") makes "c" first, because Count is 1 again. Removing a state that is not first leaves `firstState` as it was.

The comparison `firstState == old` needs a guard. When the id is new, `old` is null, and I do not want that null check to stand in for the Count rule, so the condition requires `old != null`. `List.Remove` on speedstr uses the default equality comparer, and the dictionary uses the same one, so the list and the keys agree on what "the same id" means. Code that still writes into `states` directly would bypass `stateOrder`. The loaders probably all go through NewState, so I leave the field public and unchanged. The header comment describing how `firstState` is chosen needs updating to mention replacement and removal.

The existing data test still gets "start" as `firstState.id` with three commands, since plain loading follows the same path as before. New tests should pin down four things: removing the first state promotes the next-defined one; removing the only state yields null; redefining the first state makes `firstState` the new object with the new commands; and an unknown id returns false.

@@ -1,6 +1,8 @@
 /*
  * Holds a script as named states, each an ordered list of commands. NewState adds or replaces a
  * state, and the state created when the dictionary first reaches one entry becomes firstState.
+ * Replacing or removing the first state moves firstState along, so it never refers to a state
+ * the script no longer holds.
  * Executing a state runs its commands in order. Clear cascades down to every command.
  */
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 
 	public State firstState;
 
+	// State ids in the order they were first defined; firstState is always the state of the first id.
+	private List<speedstr> stateOrder;
+
 	public State StateForName( speedstr strName )
 	{
 		State v;
@@ -73,6 +78,7 @@
 	public MScript( string i ) : base( Category.SCRIPT, i, new Dictionary<speedstr, string>() )
 	{
 		states = new Dictionary<speedstr, State>();
+		stateOrder = new List<speedstr>();
 	}
 
 	public override void Clear()
@@ -83,22 +89,47 @@
 			state.Clear();
 		}
 		states.Clear();
+		stateOrder.Clear();
+		firstState = null;
 		base.Clear();
 	}
 
 	public State NewState( speedstr id, string[] aStrArgs = null )
 	{
 		// Redefining an id clears the old state's commands, and a new empty State replaces it.
-		if( states.ContainsKey(id) ) {
-			states[id].Clear();
+		State old;
+		if( states.TryGetValue( id, out old ) ) {
+			old.Clear();
+		} else {
+			stateOrder.Add( id );
 		}
 		State result = new State( id, aStrArgs );
 		states[id] = result;
-		// firstState is set only when this insertion leaves exactly one entry.
-		if( states.Count == 1 ) {
+		// firstState is set when this insertion leaves exactly one entry, or when it replaces the
+		// state that was first.
+		if( states.Count == 1 || ( old != null && firstState == old ) ) {
 			firstState = result;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Clears and removes the named state, returning false if there is no such state. If it was
+	/// firstState, the earliest-defined remaining state takes its place, or null when none remain.
+	/// </summary>
+	public bool RemoveState( speedstr id )
+	{
+		State state;
+		if( !states.TryGetValue( id, out state ) ) {
+			return false;
+		}
+		state.Clear();
+		states.Remove( id );
+		stateOrder.Remove( id );
+		if( firstState == state ) {
+			firstState = stateOrder.Count > 0 ? states[stateOrder[0]] : null;
+		}
+		return true;
 	}
 
 	public override string Dump()
